A model that changes several properties as one step notifies its listeners after each single assignment. Handlers that read more than one property therefore run while the model is half updated, and a property written twice in the step is announced twice. Derived models need a way to group such changes, so that listeners hear about them only once the whole step is finished, once per property and in the order the properties first changed. Groups may be nested, and a group that ends with an exception must still announce what changed. Models that do not group anything must behave exactly as they do today.

RaisePropertyChanged hands every call straight to the subscribers: it invokes the propertyChanged field on the spot with a fresh PropertyChangedEventArgs for the given name. That is right for one property, but it leaves a derived model no way to say that two or three changes belong together. The coordinates input control and the scale pair input control both have view models built on this class, and those are probably the sort of models where values move as a group.

Take a model whose X and Y are both 0 and which moves to 3 and 4, raising after each assignment. Today the handler runs for X while X is 3 and Y is still 0, so anything computed from both is computed from a point that was never intended, and then it runs again for Y. With both assignments inside a deferral scope, each call finds deferralDepth at 1 and only stores its name. When the scope closes the handler runs for X and then for Y, and both times it reads 3 and 4. A second case is X going from 0 to 3 and then to 7 in one step: today that gives two X events, while inside a scope it gives one, and the handler reads 7.

I want this as a scope that returns IDisposable, not as a pair of begin and end methods. With a using block the closing half cannot be forgotten, and it also runs when the body throws. That matters because values assigned before the exception stay assigned, so listeners still have to hear about them. I also consider a setter variant that takes extra property names, but that only covers properties derived from one value. It does nothing for several independent values that change together.

The hold belongs in RaisePropertyChanged, because that is where the delegate is invoked. SetProperty probably reaches the event through it too, so one check there should cover both ways of announcing a change. The check comes before the invoke, and with no scope open deferralDepth is 0 and the existing invoke runs as before. Models that never open a scope therefore see the same events at the same moments.

Nesting needs a counter. A method that groups its changes may call another that does the same, and the inner one must not announce early. Only the outermost close flushes. Each scope object also forgets its model on the first Dispose, because otherwise a second Dispose on an inner scope would lower the counter again and end the outer group too soon.

The flush takes the list out of the field and sets the field to null before it raises anything. By then the depth is back at 0, so a handler that changes another property gets an immediate event, and a handler that opens its own scope starts with a new list and cannot disturb the one being walked. Two limits are acceptable. A value that changes and returns to its start inside a scope is still announced, since only names are kept. And if a handler throws during the flush, the names after it are not raised and the exception leaves Dispose, so it can replace one already on its way out of the body.

Threading deserves a plain comment. The event accessors tolerate concurrent subscription through CompareExchange, but the counter and the list are ordinary fields. A scope therefore has to be opened and closed on the thread that changes the model, and another thread raising in the meantime is not supported. I prefer saying so to adding a lock, which would either be held while handlers run or need careful release around them. The header comment also needs a sentence, since it says RaisePropertyChanged invokes the handlers without any condition.

Tests should pin down that nothing is raised while a scope is open, that names arrive once each in first-raised order, and that only the outermost close raises them. They should also cover disposing an inner scope twice, a body that throws after one change, a scope with no changes, which raises nothing, and a handler that opens a scope during the flush. One test without any scope should confirm the immediate event.

@@ -3,7 +3,8 @@
  * PropertyChanged only when the value actually differs. RaisePropertyChanged invokes the handlers
  * currently stored in the private delegate field. The event's add and remove accessors update that
  * field with a compare-and-swap loop, so concurrent subscribe and unsubscribe calls do not
- * overwrite each other's changes.
+ * overwrite each other's changes. While a DeferPropertyChanged scope is open, RaisePropertyChanged
+ * holds the property names instead, and the handlers run when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     internal class ObservableModel : INotifyPropertyChanged {
         //propertyChanged: handler
         private PropertyChangedEventHandler propertyChanged;
+        //deferralDepth: number of open DeferPropertyChanged scopes
+        private int deferralDepth;
+        //deferredNames: names held back while a scope is open, in first-raised order
+        private List<string> deferredNames;
         
         //SetProperty: Observe new property value
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName]string propertyName = null) {
@@ -35,6 +40,13 @@
 
         //RaisePropertyChanged: Raise PropertyChanged event
         protected void RaisePropertyChanged([CallerMemberName]string propertyName = null) {
+            if (deferralDepth > 0) {
+                // Held until the outermost scope closes. Each name is kept only once.
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
+
             // A null field means no subscribers, and the call does nothing.
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -65,5 +77,41 @@
                 } while (handler != newHandler);
             }
         }
+
+        //DeferPropertyChanged: Hold back PropertyChanged until the returned scope is disposed
+        // Scopes may be nested. They are not synchronized, so open and close them on the thread
+        // that changes the model.
+        protected IDisposable DeferPropertyChanged() {
+            if (deferralDepth++ == 0)
+                deferredNames = new List<string>();
+            return new DeferralScope(this);
+        }
+
+        //EndDeferral: Close one scope and raise the held names if it was the outermost
+        private void EndDeferral() {
+            if (--deferralDepth > 0)
+                return;
+
+            // Detached first, so a handler may open a new scope while the names are raised.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private sealed class DeferralScope : IDisposable {
+            private ObservableModel model;
+
+            public DeferralScope(ObservableModel model) {
+                this.model = model;
+            }
+
+            public void Dispose() {
+                // Cleared on first use, so a repeated Dispose does not close an outer scope.
+                ObservableModel target = model;
+                model = null;
+                target?.EndDeferral();
+            }
+        }
     }
 }
